An activity with a start and a planned duration but no explicit end gives callers no end time, so each has to work one out and decide what missing values mean. Let an activity report when it is expected to end, leaving its stored values untouched.

The class is only a set of settable properties, and the comment on PlannedDurationMinutes says outright that nothing relates it to StartTime or EndTime. Anyone placing an activity on a calendar therefore has to combine the three, and has to remember that a null duration and a duration of 0 mean different things. That rule is already written down beside the property, so the calculation that respects it belongs there too.

I want a recorded EndTime to win, because it is the explicit value. Only when it is null do I add the planned minutes to StartTime. Filling EndTime from the duration setter would be the other obvious route, but it would make results depend on assignment order and blur a planned end with a recorded one. I also prefer a method to a get-only property: these objects are probably serialized or mapped somewhere, and a new property could turn up in that output, while a method normally does not. Other classes hold an activity through an Activity property, and they keep working as they are.

Take a start of 09:00, 45 planned minutes and a null EndTime. Today the object offers only the null EndTime; GetExpectedEndTime gives 09:45 the same day, and EndTime itself stays null. With EndTime set to 10:30, the answer is 10:30 whatever the duration says. A duration of 0 gives 09:00, while a null duration gives null.

An unassigned StartTime reads as DateTime.MinValue, and adding minutes to that would yield a meaningless date in year 1, so I return null there unless EndTime is set. A negative duration is not rejected; it simply lands before the start, since judging the input is not this method's job. Tests should pin down the precedence of EndTime, the null versus 0 distinction and the unassigned start. The header comment's claim of no logic and the duration comment both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Holds one activity as a flat set of settable properties with no logic of its own. It covers
+ * Holds one activity as a flat set of settable properties. The only logic of its own is
+ * GetExpectedEndTime, which reads the schedule and changes nothing. The properties cover
  * scheduling times and flags, a block of document fields (numbering, versioning, adjustment,
  * release and voiding), nullable Guid keys, the objects those keys point to, and child
  * collections. Each key such as ContactPersonId sits beside an object property of matching name,
@@ -28,9 +29,22 @@
         public string Notes { get; set; }
         /// <summary>
         /// Null and 0 differ: null leaves the duration unset, while 0 is an explicit zero-minute
-        /// duration. Nothing here relates this value to StartTime or EndTime.
+        /// duration. Assigning it changes neither StartTime nor EndTime; GetExpectedEndTime reads it.
         /// </summary>
         public int? PlannedDurationMinutes { get; set; }
+        /// <summary>
+        /// Returns EndTime when it is set, otherwise StartTime plus PlannedDurationMinutes. The
+        /// result is null when EndTime is null and either the duration is null or StartTime was
+        /// never assigned.
+        /// </summary>
+        public DateTime? GetExpectedEndTime()
+        {
+            if (EndTime.HasValue)
+                return EndTime;
+            if (!PlannedDurationMinutes.HasValue || StartTime == DateTime.MinValue)
+                return null;
+            return StartTime.AddMinutes(PlannedDurationMinutes.Value);
+        }
         public string Priority { get; set; }
         public bool Private { get; set; }
         public DateTime? ReminderTime { get; set; }
